The material receipt note test leaves gaps around the rule it guards. After a refused edit and delete on a posted supplier invoice, it only checks that the note is not in the recycle bin, not that its lines and its place on the invoice survive. After an allowed edit it looks at one product only, so a lost or doubled second line passes. A note that is on no invoice, the plainest case, is never edited or deleted at all. Please cover all three, keeping every existing check, so that a regression in any of them fails.

The present test drives one note through one long story: it saves two lines, puts the note on invoice 9116, is refused while that invoice is posted, is allowed once it is not, and finally deletes the note. Each step ends in a check, but several of those checks are narrower than the step they close. The work is to widen them and to give the note without an invoice a story of its own.

The first narrow spot is the refusal. With the invoice posted, the test presses Edit and sees that note.edit is 0, then presses Delete and sees that InRecycle is "no". That proves the header row was not sent to the bin and nothing more. If the form took the note off the invoice before refusing, or dropped its detail rows, InRecycle would still read "no" and the test would go on. A refusal ought to leave the note as it was, so I want the lines to read "DI-1 20,DI-2 3" still and the count of invoice rows for the note to be 1.

The second is the allowed edit. The quantity of the first row goes from 20 to 25, and the check afterwards asks only for Qty1 where PrdID is DI-1. Suppose saving an edited note wrote DI-2 twice. The present query still returns 25 and passes. The aggregated form gives "DI-1 25,DI-2 3,DI-2 3", which is not "DI-1 25,DI-2 3", so it fails. If DI-2 vanished, the present check passes again, while the aggregate comes back as "DI-1 25" alone and fails. Rewriting detail rows on save is just where such a slip would happen.

I keep the existing decimal comparison next to the new one, because they do not cover the same ground. The aggregate casts Qty1 to int, so a stored 24.6 would be shown as 25 and slip through; Convert.ToDecimal against 25m catches that. In the same way the count restricted to invoice 9116 stays, and beside it I count the note's rows on any invoice. The first says the note went back where it belongs, the second says it did not also land somewhere else. Expecting 1 from both is the whole claim.

The third gap is the missing case. Nothing edits or deletes a note before it is put on an invoice. A form that looked up the invoice's posting state and mishandled finding no invoice could refuse every such note, and the present test would stay green, because its note is already on 9116 by the time Edit is first pressed. The new case saves a note, confirms it is on 0 invoices, edits it, saves it, and deletes it. I change the second row this time, from 3 to 7, so the expected lines are "DI-1 20,DI-2 7" and the other row of the grid gets exercised as well.

That case also pins down the other side of putting a note back on its invoice. Saving an edited note restores its invoice link, so a note that never had one must not acquire one. I therefore ask for a count of 0 again after the save. Without that, a stray link row written with an empty or leftover invoice number would go unnoticed.

I could append this to the end of the existing story by pressing New again on the same form. That would be shorter, but the second note would then inherit whatever state the form keeps from the deleted one, and a failure in the invoice part would hide the result of the part without an invoice. A separate fact tells me which rule broke. It needs the same preparation, so I split the opening of the existing test into two static helpers, one that prepares the data and shows the form, and one that saves the two-line note and returns its number. The check that Save is disabled before New sits in the second helper, so it now runs for both facts.

Reading the lines, the recycle flag and the invoice count also become small helpers, since each query is needed in several places. I leave the lines and the flag typed as object. With no detail rows at all, string_agg yields a null from the database, and a cast to string would turn a clear mismatch into a cast error.

Running the preparation twice in one run deserves a thought. The account insert already says ON CONFLICT DO NOTHING, so it tolerates repetition, and the clean-up of 9116 stays with the fact that uses it. The remaining set-up should probably be just as repeatable, since the test appears meant to run again on a database that already holds its data, but that is worth confirming on the first run. Each note takes its number from the form after New, so the two facts should not share rows.

Each fact closes its own form at the end, as the test does today. The existing fact keeps its name, its order of steps and all its expectations. The comment at the top describes what is covered, so it gains a sentence on the note that is on no invoice. Nothing in the form itself is touched; if one of the new expectations fails, that points at the form or its database functions and should be settled there rather than by loosening the test.

@@ -1,6 +1,7 @@
 // The material receipt note (frmDelyIn), driven through its own buttons: a note with two lines is
 // saved; put on a posted supplier invoice it can be neither edited nor deleted; on an invoice not
 // posted it is edited (and put back on that invoice when saved) and deleted (and taken off it).
+// A note on no invoice is edited and deleted as well, and saving it puts it on none.
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
@@ -40,8 +41,12 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void ANoteIsEditedAndDeletedOnlyWhileItsSupplierInvoiceIsNotPosted()
+        static object Lines(string doc) => Sql($"SELECT string_agg(PrdID || ' ' || Qty1::int, ',' ORDER BY PrdID) FROM DelyInDetail_tb WHERE Doc = '{doc}'");
+        static object InRecycle(string doc) => Sql($"SELECT InRecycle FROM DelyIn_tb WHERE Doc = '{doc}'");
+        static long Invoices(string doc) => Convert.ToInt64(Sql($"SELECT count(*) FROM SupVocherDely_tb WHERE Doc = '{doc}'"));
+
+        // The form, shown once the accounts, products and book it needs are there.
+        static frmDelyIn Open()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('di1', 'مورد مواد', 'حساب تفصيلي'), ('di2', 'مواد المشاريع', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
@@ -52,6 +57,12 @@
             var note = new frmDelyIn();
             note.Show();
             for (int i = 0; i < 5; i++) Application.DoEvents();
+            return note;
+        }
+
+        // Saves a new note with two lines, on no invoice yet, and gives its number.
+        static string SaveNote(frmDelyIn note)
+        {
             var grid = Get<DataGridView>(note, "DGV_voucher");
             // Save waits for New or Edit: pressed on no note its worker died and left the wait window up.
             Assert.False(Get<Button>(note, "btnSave").Enabled);
@@ -61,7 +72,15 @@
             grid.Rows[0].Cells[1].Value = "DI-1"; grid.Rows[0].Cells[3].Value = "كيس"; grid.Rows[0].Cells[4].Value = "20"; grid.Rows[0].Cells[7].Value = "5"; grid.Rows[0].Cells[10].Value = "di2";
             grid.Rows[1].Cells[1].Value = "DI-2"; grid.Rows[1].Cells[3].Value = "متر"; grid.Rows[1].Cells[4].Value = "3"; grid.Rows[1].Cells[7].Value = "40"; grid.Rows[1].Cells[10].Value = "di2";
             Click(note, "btnSave");
-            Assert.Equal("DI-1 20,DI-2 3", Sql($"SELECT string_agg(PrdID || ' ' || Qty1::int, ',' ORDER BY PrdID) FROM DelyInDetail_tb WHERE Doc = '{doc}'"));
+            Assert.Equal("DI-1 20,DI-2 3", Lines(doc));
+            return doc;
+        }
+
+        [Fact]
+        public void ANoteIsEditedAndDeletedOnlyWhileItsSupplierInvoiceIsNotPosted()
+        {
+            var note = Open();
+            string doc = SaveNote(note);
 
             // On a posted supplier invoice: neither edited nor deleted.
             Sql("DELETE FROM SupVocherDely_tb WHERE SupVocherNo = 9116; DELETE FROM SupVocher_tb WHERE SupVocherNo = 9116");
@@ -69,21 +88,46 @@
             Click(note, "btnEdit");
             Assert.Equal(0, note.edit);
             Click(note, "btnDelete");
-            Assert.Equal("no", Sql($"SELECT InRecycle FROM DelyIn_tb WHERE Doc = '{doc}'"));
+            Assert.Equal("no", InRecycle(doc));
+            // Refused, the note is as it was: the same lines, still on its invoice.
+            Assert.Equal("DI-1 20,DI-2 3", Lines(doc));
+            Assert.Equal(1L, Invoices(doc));
 
             // The invoice not posted: the note is edited, and saved it goes back on the invoice.
             Sql("UPDATE SupVocher_tb SET Post = 'غير مرحل' WHERE SupVocherNo = 9116");
             Click(note, "btnEdit");
             Assert.Equal(1, note.edit);
-            grid.Rows[0].Cells[4].Value = "25";
+            Get<DataGridView>(note, "DGV_voucher").Rows[0].Cells[4].Value = "25";
             Click(note, "btnSave");
+            Assert.Equal("DI-1 25,DI-2 3", Lines(doc));
+            Assert.Equal(1L, Invoices(doc));
             Assert.Equal(25m, Convert.ToDecimal(Sql($"SELECT Qty1 FROM DelyInDetail_tb WHERE Doc = '{doc}' AND PrdID = 'DI-1'")));
             Assert.Equal(1L, Convert.ToInt64(Sql($"SELECT count(*) FROM SupVocherDely_tb WHERE SupVocherNo = 9116 AND Doc = '{doc}'")));
 
             // Deleted: to the recycle bin, and off the invoice.
             Click(note, "btnDelete");
-            Assert.Equal("yes", Sql($"SELECT InRecycle FROM DelyIn_tb WHERE Doc = '{doc}'"));
-            Assert.Equal(0L, Convert.ToInt64(Sql($"SELECT count(*) FROM SupVocherDely_tb WHERE Doc = '{doc}'")));
+            Assert.Equal("yes", InRecycle(doc));
+            Assert.Equal(0L, Invoices(doc));
+            note.Close();
+        }
+
+        [Fact]
+        public void ANoteOnNoInvoiceIsEditedAndDeleted()
+        {
+            var note = Open();
+            string doc = SaveNote(note);
+            Assert.Equal(0L, Invoices(doc));
+
+            // Edited: the other line stays, and saving puts the note on no invoice.
+            Click(note, "btnEdit");
+            Assert.Equal(1, note.edit);
+            Get<DataGridView>(note, "DGV_voucher").Rows[1].Cells[4].Value = "7";
+            Click(note, "btnSave");
+            Assert.Equal("DI-1 20,DI-2 7", Lines(doc));
+            Assert.Equal(0L, Invoices(doc));
+
+            Click(note, "btnDelete");
+            Assert.Equal("yes", InRecycle(doc));
             note.Close();
         }
     }
